On a ProductCategoryPropsRecord, Item and ItemId can contradict each other. Attaching a stored set of settings leaves ItemId empty, and replacing one set with another leaves ItemId on the old one, so anything that reads or sends the key gets the wrong settings or none. Attaching a set should make ItemId name that set, also when the set gets its Id only later. A set without an Id gives an empty ItemId, and clearing ItemId while a stored set is attached still reads that set's Id. Records carrying only a key must keep it, and an explicitly assigned key must still count.

Item and ItemId on ProductCategoryPropsRecord are two plain auto-properties that describe the same thing: which set of settings the record points at. The comment above Item even admits that they are assigned independently and that nothing keeps them in step. Whoever attaches a set therefore has to remember to write the key as well, and forgetting it gives no error, only a record that says two different things.

Two inputs show it. Take a record with ItemId 5 and assign an Item whose Id is 8: today Item is set 8 while ItemId still reads 5. Take a fresh record and assign the same Item: ItemId reads null, as if no settings were attached. With the new accessors both cases read 8, because attaching a set discards the stored key and the getter falls back to the Id of the attached set. The category import builds a record with a brand new ProductCategoryProps and no key; its Id is 0, so ItemId still reads null there, exactly as it does now.

The smallest alternative is to copy value.Id into ItemId inside the Item setter and leave ItemId an auto-property. That misses a set that is attached first and gets its Id afterwards, since the copy is taken too early. The opposite extreme, an ItemId computed only from Item, breaks records that arrive with a key and no Item, and makes assignments to ItemId meaningless. So I keep a backing field for an explicitly assigned key and consult the attached set only when that field is empty. Both properties stay public, settable and of the same types, so existing initializers keep compiling.

Assigning null to Item needs care. A payload can well hold ItemId 5 and a null Item, with the two in either order, and the key has to survive. A caller may also drop Item from a record while still wanting its key. The setter therefore stores whatever ItemId reads at that moment before it lets go of the old set. That makes the order inside the setter matter: the key is worked out while _item still holds the previous set, and only then is _item replaced. A caller who wants to detach a set completely clears Item first and ItemId second.

The zero check rests on 0 meaning that a set has no key yet. Id is a plain int that starts at 0, so a new set cannot be told apart in any other way, and exposing 0 as a key would be worse than null. I write that meaning down on Id, because ItemId now depends on it. One consequence is deliberate: attaching a set with Id 0 to a record that had ItemId 5 now gives null, since 5 names the settings that were just replaced.

Some behaviour does shift for callers. Setting ItemId to null while a stored set is attached reads back that set's Id instead of null. Assigning a different key by hand still wins, and it leaves Item alone, because the record has no means of fetching the other set. When a record is serialized, ItemId is now filled where it used to be null beside a stored Item; the property and its type are the same, so the receiving side probably takes it as it takes any other key. What still has to be checked is whether records that inherit their value ever arrive with a parent's Item and an empty ItemId, since those would now show the parent's key.

Tests should pin down the two examples above, a set whose Id changes from 0 to 8 after it is attached, a new set replacing a stored one, and ItemId 5 with a null Item assigned in both orders. One more should assign a key after Item and see that key returned. The header comment says neither class has any logic, which stops being true, so it has to change along with the accessors.

@@ -3,8 +3,9 @@
  * that attaches one such set to a category within an organizational unit.
  * ProductCategoryPropsRecord carries the settings in Item, next to ItemId, ProductCategoryId,
  * OrganizationalUnitId, ParentId and a RecordKind of InheritanceRecordKind, so settings are keyed
- * by both category and unit. Neither class has any logic. The DebuggerDisplay attributes only
- * change how instances show in a debugger.
+ * by both category and unit. ItemId follows the Id of an attached Item, so that both name the same
+ * settings; everything else is plain data. The DebuggerDisplay attributes only change how
+ * instances show in a debugger.
  */
 using Qualara.Core.Contract.Api.OrganizationalUnits;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -27,6 +28,10 @@
         public int? DeprecationAccountNumber { get; set; }
         public int DiscountAccountNumber { get; set; }
         public int? DiscountAccountWithoutVatNumber { get; set; }
+        /// <summary>
+        /// 0 means the set has no key yet. ProductCategoryPropsRecord.ItemId reads as null for such
+        /// a set and picks up the key once it is assigned here.
+        /// </summary>
         public int Id { get; set; }
         public bool IsAutoBookStockAllowed { get; set; }
         public int? OverpriceRegulationAccountNumber { get; set; }
@@ -46,14 +51,40 @@
     [System.Diagnostics.DebuggerDisplay("ProductCategoryPropsRecord Id={Id}")]
     public class ProductCategoryPropsRecord
     {
+        private ProductCategoryProps _item;
+        // Key assigned through ItemId; null while the key comes from _item.
+        private int? _itemId;
+
         public int Id { get; set; }
         public bool IsArchived { get; set; }
         /// <summary>
-        /// ItemId is nullable, so a record can exist with no props set attached. Item and ItemId
-        /// are assigned independently, and nothing here keeps them in step.
+        /// Attaching a props set makes ItemId follow the Id of that set. Assigning null leaves
+        /// ItemId as it reads, because a record can carry the key without the set itself.
         /// </summary>
-        public ProductCategoryProps Item { get; set; }
-        public int? ItemId { get; set; }
+        public ProductCategoryProps Item
+        {
+            get { return _item; }
+            set
+            {
+                // ItemId still reads the previous set here, so this has to come before _item changes.
+                _itemId = value == null ? ItemId : null;
+                _item = value;
+            }
+        }
+        /// <summary>
+        /// Null when the record has no props set or the attached one has no key yet. A key assigned
+        /// here counts until another set is attached; it does not change Item.
+        /// </summary>
+        public int? ItemId
+        {
+            get
+            {
+                if (_itemId.HasValue || _item == null || _item.Id == 0)
+                    return _itemId;
+                return _item.Id;
+            }
+            set { _itemId = value; }
+        }
         public int Key { get; set; }
         public int OrganizationalUnitId { get; set; }
         public int? ParentId { get; set; }
